The end of Command, which picks the AddOprParam overload for a team command, is harder to read than it needs to be. It tests `team != null` four times in a row. The one- and two-number team forms are two separate branches that make the same call and differ only in whether the last argument is 0 or the second number. Please restructure the team handling so it reads as one decision, with the 0 default for a missing second value in a single place. Every command must still reach the same overload with the same arguments, and the same lines must still be rejected.

Today Command parses the words into a number list `n` and an optional `team`, then runs a flat chain of conditions. The first four conditions all begin with `team != null`. The first three also check `n.Count` against 1, 2 and 4. The fourth catches a team with any other count and returns false. Only after those come the plain forms: Init with no numbers, then 1, 2 and 4 numbers. Because the team test is repeated in each condition, a reader has to look at every branch to see that the team forms are a closed group.

The duplication goes beyond the condition. The `n.Count == 1` branch calls `SysRun.AddOprParam(op, n[0], team, 0)`. The `n.Count == 2` branch calls `SysRun.AddOprParam(op, n[0], team, n[1])`. That is the same four-argument team overload in both. The only difference is whether the fourth argument comes from the list or defaults to 0. The comment above the chain already describes this rule as one thing, "a missing second value is passed as 0", but the code spreads it over two branches.

I plan to test `team != null` once and put the team cases inside that block. The one- and two-number cases become a single call whose last argument is `n.Count == 2 ? n[1] : 0`. The four-number case keeps its six-argument call. Any other count returns false inside the block. The plain forms follow as `else if` branches exactly as they are now, so they still run only when there is no team. The word "TOPEN 1 TeamA" gives `n` = {1} and team TeamA. It goes to `AddOprParam("TOPEN", 1, "TeamA", 0)` now and will go there afterwards. "TOPEN 1 TeamA 7" gives `n` = {1, 7} and reaches `AddOprParam("TOPEN", 1, "TeamA", 7)` both times.

I also considered a `switch` on `n.Count` covering team and plain forms together. The code itself half suggests it, since both halves branch on the same counts. But each case would then need its own team test, and the 0/1/2/4 cases use different overload sets for team and plain. That would scatter the team logic again, just sideways. Moving the dispatch into two helper methods would also separate the halves. However, that means rewriting the whole plain half as well, for little gain. The plain branches have no duplication of their own, because each count goes to a different overload. Nesting only the team half fixes what is actually repeated and leaves the rest as it is.

The conditional expression does not change overload resolution. Both of its arms are `int`, so the call still binds to the overload taking an int ID, a string team and one int value. The six-argument team call is unchanged.

Edge cases should behave as before. A team with three numbers, as in "TCLOSE 1 TeamA 5 6", gives `n` = {1, 5, 6}. It falls to the `else` inside the team block and returns false, just as it reaches `else if (team != null)` today. A team can never appear with zero numbers. The parsing loop only accepts a non-numeric word at index 2, so the word at index 1 must already have parsed as a number. The `n.Count == 1 || n.Count == 2` test therefore never reads `n[0]` from an empty list. A team line with five or more numbers returns false now and still will. Plain lines never enter the block, so "OPEN 3", "OPENONE 1 20" and "Init" keep their current paths. Init still reaches the no-argument call only with no numbers.

The comment above the block still holds: team forms take 1, 2 or 4 numbers, the first is the ID, and a missing second value is passed as 0. I will add one sentence to it. It will say that any other count with a team is rejected and never tried as a plain form. That was true before only implicitly, through branch order. Nothing else in the file depends on how this chain is laid out. The `Main` loop only looks at the boolean result.

A test should cover both paths through the merged call. "TCLOSE 1 TeamA" should return true and send 0 as the value. "TCLOSE 1 TeamA 5" should return true and send 5. "TCLOSE 1 TeamA 5 6" should return false. The existing checks on "Init" and "OPEN 1" should keep passing unchanged, because the plain branches stay exactly as they are.

@@ -79,22 +79,22 @@
             // AddOprParam as typed.
             string op = w[0];
             // Team forms take 1, 2 or 4 numbers, the first being the ID; a missing second value is
-            // passed as 0, so "TOPEN 1 TeamA" calls AddOprParam("TOPEN", 1, "TeamA", 0).
-            if (team != null && n.Count == 1)
+            // passed as 0, so "TOPEN 1 TeamA" calls AddOprParam("TOPEN", 1, "TeamA", 0). Any other
+            // count with a team is rejected rather than tried as a plain form.
+            if (team != null)
             {
-                SysRun.AddOprParam(op, n[0], team, 0);
-            }
-            else if (team != null && n.Count == 2)
-            {
-                SysRun.AddOprParam(op, n[0], team, n[1]);
-            }
-            else if (team != null && n.Count == 4)
-            {
-                SysRun.AddOprParam(op, n[0], team, n[1], n[2], n[3]);
-            }
-            else if (team != null)
-            {
-                return false;
+                if (n.Count == 1 || n.Count == 2)
+                {
+                    SysRun.AddOprParam(op, n[0], team, n.Count == 2 ? n[1] : 0);
+                }
+                else if (n.Count == 4)
+                {
+                    SysRun.AddOprParam(op, n[0], team, n[1], n[2], n[3]);
+                }
+                else
+                {
+                    return false;
+                }
             }
             else if (n.Count == 0 && op == CDefString.Init)
             {
